When the host starts a lobby run, each client builds its run config from the shared payload, but it always begins on the map's first stage. It does this whatever stage the host actually picked. If the host starts on a later stage, the clients end up somewhere else, and the shared seed sequence then lines up with different stages.

Clients should start on the same stage as the host. Hosts that don't send a stage must keep working, and so must clients that don't read one. A stage index the client's map doesn't have should fall back to the first stage rather than failing the run.

Today `HostStarting` packs six fields into the lobby "start" payload: runId, map, tier, challenge, seed and music track. It never says which stage of the map the host is starting on. `ClientStart` rebuilds a `RunConfig` from those fields and fills `stageData` with `mapData.stages[0]` whenever the map has any stages. So the host's `rc.stageData` is simply lost. A client follows the host's map, tier, challenge and seed, but on any stage other than the first it lands on a different stage from the host.

The fix is to carry the starting stage in the payload. A stage asset can't be named reliably across installs, so I send its position in the map's `stages` collection. The client already looks maps up by enum name and challenges by asset name against its own data. An index into the client's own `mapData.stages` fits that pattern, and it is just an integer, so it cannot contain the '|' separator.

Where it goes in the payload is the main compatibility question. `ClientStart` rejects fewer than six fields but explicitly tolerates and ignores extra ones. Appending the stage as a seventh, trailing field means a client that only reads six fields still parses a new host's payload unchanged. In the other direction, a new client must accept a six-field payload from a host that doesn't send the stage, and treat it as stage 0. That is exactly what happens today, so mixed lobbies behave no worse than now. Putting the field anywhere else would shift one or more of p[0] to p[5] and break both directions. The runId stays first, so the "new run" detection in `CheckStart` is unaffected.

On the host side I find the index by walking `rc.mapData.stages` and comparing each entry with `rc.stageData`. I deliberately avoid `System.Array.IndexOf`. The code only ever uses `stages` through `.Length` and an indexer, so a plain loop relies on nothing more than that. The `==` comparison on Unity objects is what the rest of the file already uses for null checks. If the host has no map, no stages or no stage data, the index stays 0. If the host's stage somehow isn't in its own map's list, I log a warning and send 0, so the payload always carries a non-negative number.

On the client I parse `p[6]` only when `p.Length > 6`, with `int.Parse`, the same way tier, seed and music track are parsed. A malformed value therefore throws. `CheckStart` catches it and reports it through `SteamLobby.Error`, just like a bad tier does today. A well-formed index can still be out of range, for example if the client's map has fewer stages than the host's. I count the client's stages once. If the index is negative, or there are stages and the index is at or beyond the count, I log a warning and use 0. I thought about failing the run instead, but the map itself still matches, so starting on the first stage is more useful than refusing to start.

When the client's map has no stages at all, `stageData` stays null, as it does today. The `stageCount > 0` guard covers both the null array and the empty one. That is why the range check only looks at the upper bound when there are stages to index.

Some examples. A host starting the second stage of a map, with tier 1, no challenge, seed 12345 and track 0, currently sends "runId|map|1||12345|0". The client takes `stages[0]`. With the change the host sends "runId|map|1||12345|0|1", and the client takes `stages[1]`. A six-field payload from a host that doesn't send the stage gives stage 0, which is the same `stages[0]` as now. A payload ending in "|5" for a client whose map has three stages logs the warning and starts on `stages[0]`. One ending in "|x" throws a `FormatException` from `int.Parse`, which `CheckStart` reports.

The seed sequence needs a look too. `NextStageSeed` hands out `SharedSeed + 7919 * _mapsGenerated`, and `SetSeed` resets `_mapsGenerated` to 0 on both host and client. Starting at a later stage doesn't desync anything, because both sides still count from zero at the start of the run. But the existing comment says "the nth stage", and with a non-first starting stage that reads as the map's nth stage. I'll reword it to say the counter is for maps generated in the run, counted from the starting stage. The client's "Joining host's run" log line also gains the stage, which makes a mismatch easy to spot when reading the host and client logs side by side. The host already logs the full payload, which now includes it.

A test should pin several things down. A seven-field payload must select `stages[index]`. A six-field payload must select `stages[0]`. An index equal to the stage count must fall back to 0 with a warning, and so must a negative index. A non-numeric stage must surface through `CheckStart`'s error path. On the host side, the payload must end with the index of `rc.stageData` within `rc.mapData.stages`, and with 0 when `stageData` is null.

@@ -36,8 +36,25 @@
         // First field is a per-run runId so the client always recognizes a fresh run,
         // even if the rest of the payload would otherwise match the previous one.
         string runId = System.DateTime.UtcNow.Ticks.ToString();
+        // Index of the stage the host starts on within its map, so clients don't always begin on
+        // the first one. No map, no stages or no stage data means 0.
+        int stage = 0;
+        if (rc.mapData != null && rc.mapData.stages != null && rc.stageData != null)
+        {
+            stage = -1;
+            for (int i = 0; i < rc.mapData.stages.Length; i++)
+            {
+                if (rc.mapData.stages[i] == rc.stageData) { stage = i; break; }
+            }
+            if (stage < 0)
+            {
+                Plugin.Log.LogWarning("Starting stage isn't one of the map's stages, clients will start on the first stage");
+                stage = 0;
+            }
+        }
         // The field order must match what ClientStart parses; no field may contain '|'.
-        string data = $"{runId}|{map}|{rc.mapTierIndex}|{challenge}|{seed}|{rc.musicTrackIndex}";
+        // The stage goes last, so clients that only read the first six fields still accept it.
+        string data = $"{runId}|{map}|{rc.mapTierIndex}|{challenge}|{seed}|{rc.musicTrackIndex}|{stage}";
         SetSeed(seed);
         // Marks the payload as seen, so the host's own refresh does not treat it as a new start.
         _lastStartSeen = data; // Whatever lobby update the next refresh sees is just this
@@ -80,9 +97,10 @@
 
     private static void ClientStart(string data)
     {
-        // Payload: runId|map|tier|challenge|seed|musicTrack.
+        // Payload: runId|map|tier|challenge|seed|musicTrack[|stage].
         string[] p = data.Split('|');
-        // Extra fields are tolerated and ignored, but fewer than six are rejected.
+        // The stage field is optional (without it the run starts on the first stage); fields after
+        // it are tolerated and ignored, but fewer than six are rejected.
         if (p.Length < 6) throw new System.FormatException($"bad start data '{data}'");
 
         // Throws if this client's game lacks the map name; CheckStart catches it and reports it.
@@ -91,14 +109,24 @@
         string challenge = p[3];
         int seed = int.Parse(p[4]);
         int musicTrack = int.Parse(p[5]);
+        // Hosts that don't send a stage start on the first one.
+        int stage = p.Length > 6 ? int.Parse(p[6]) : 0;
 
         MapData mapData = DataManager.Instance.GetMap(map);
         if (mapData == null) throw new System.Exception($"map {map} not found");
 
+        int stageCount = mapData.stages != null ? mapData.stages.Length : 0;
+        if (stage < 0 || (stageCount > 0 && stage >= stageCount))
+        {
+            // A stage this client's map doesn't have: start on the first one rather than failing the run.
+            Plugin.Log.LogWarning($"Stage {stage} not found on map {map}, starting on the first stage");
+            stage = 0;
+        }
+
         RunConfig rc = new()
         {
             mapData = mapData,
-            stageData = mapData.stages != null && mapData.stages.Length > 0 ? mapData.stages[0] : null,
+            stageData = stageCount > 0 ? mapData.stages[stage] : null,
             mapTierIndex = tier,
             musicTrackIndex = musicTrack,
             challenge = FindChallenge(challenge),
@@ -113,7 +141,7 @@
         SteamLobby.SetReady(false);
         MultiplayerScreen.CloseForRun();
 
-        Plugin.Log.LogInfo($"Joining host's run: map {map}, tier {tier}, challenge '{challenge}', seed {seed}");
+        Plugin.Log.LogInfo($"Joining host's run: map {map}, stage {stage}, tier {tier}, challenge '{challenge}', seed {seed}");
         MapController.StartNewMap(rc);
     }
 
@@ -146,7 +174,8 @@
     public static int NextStageSeed()
     {
         if (!UseSharedSeed) return 0;
-        // The nth stage uses SharedSeed + 7919*n, with wrapping int arithmetic; for example seed
+        // The nth map generated in the run (counted from the starting stage, whichever stage of the
+        // map that is) uses SharedSeed + 7919*n, with wrapping int arithmetic; for example seed
         // 1000 gives 1000, 8919, 16838.
         int seed = SharedSeed + 7919 * _mapsGenerated;
         _mapsGenerated++;
